Code that runs inside a nested transaction has no way to act once its work is really saved. An inner commit returns normally although nothing has reached the database, so sending a notification or refreshing a cache at that point may act on data that is later rolled back. Let code at any depth hand over work that runs once, in the order given, after the outermost commit succeeds. A rollback at any level must discard it, as must handing it over after such a rollback. With no transaction in progress it should run at once.

The class offers a hook for one outcome only. The outermost start stores a rollback delegate, and RollbackTransaction calls it after undoing the transaction. Nothing comparable exists for success. CommitTransaction returns void, and when transactionCount is still above zero it leaves before touching the database, so an inner caller sees the same quiet return whether its data is permanent or merely pending.

Take two starts followed by a commit at the inner level. The depth goes from 2 to 1, the check on transactionCount returns, and the inner code carries on. If it now tells some other part of the program that a record exists, and the outer level then rolls back, that message was wrong. Only this class knows when the depth reaches zero and Commit has really succeeded, so the waiting belongs here and not in each caller.

One alternative is to have CommitTransaction return a bool saying whether a real commit took place. That helps only the outermost caller, which already knows it is outermost, while the inner code that holds the interesting work would still get false and have nowhere to leave it. Another is a second delegate parameter on StartTransaction, mirroring the rollback one. The header says that only the outermost start keeps its callback, so following that pattern would lose precisely the inner work I want to serve. A separate method, CallAfterCommit, can be called at any depth and leaves the existing signatures alone.

For storage I use a single Action field and combine callbacks with +=. Combined delegates run in the order they were added, which gives the ordering without a list and a loop. It needs the System namespace, so that import comes in too. The consequence is that if one callback throws, the later ones do not run and the exception reaches whoever called CommitTransaction, although the data is already committed. I accept that: swallowing the exception would hide a fault, and the rollback delegate is likewise called without any protection.

In CommitTransaction I copy the pending delegate to a local, clear all three fields, and only then invoke the copy. A callback may well want to write something itself and start a transaction on the same connection. By then the depth is zero and CurrentTransaction is null, so it begins from a clean state and its own registrations cannot mix with the batch being run. With the two-level example and a callback registered at the inner level, the first commit takes the depth to 1 and runs nothing; the second takes it to 0, commits, and runs the callback once.

Rollback has to forget the pending work. With the same two starts, an inner rollback takes the depth to 1 and ends the shared transaction, so a callback registered earlier must never fire. I clear the field just before calling Rollback, so that even if that call throws, the work is not left waiting for a later commit. StartTransaction also clears it when it begins a real transaction, because a Commit that throws leaves the field set, and that leftover must not fire with the next, unrelated transaction.

CallAfterCommit therefore meets three states. With no transaction in progress, the callback runs immediately, since there is no commit to wait for and shared code should not have to check first. With a live transaction, it is queued. In between lies the case where the depth is still 1 but CurrentTransaction is null after an inner rollback: the surrounding work was undone and no real commit will follow, so the callback is dropped. Treating that case as no transaction would announce work belonging to a unit that failed.

Callers that never register anything see no difference, because the pending field stays null and the new check in CommitTransaction skips it. Tests should pin down that an inner commit runs nothing and the outer one runs callbacks from both levels in order, that a rollback at either level discards them, that registering after an inner rollback does nothing, that registering outside a transaction runs at once, and that a callback can start and commit a transaction of its own. A fake connection whose Commit throws once should show that stale callbacks do not leak into the next transaction.

@@ -1,14 +1,17 @@
 /*
  * Tracks nested transaction depth on one connection. Only the outermost start begins a real
  * transaction and keeps its rollback callback. Inner starts share that transaction, and a commit
- * reaches the database only when the depth returns to zero.
+ * reaches the database only when the depth returns to zero. Work handed to CallAfterCommit at any
+ * depth waits for that real commit and is discarded by a rollback.
  */
+using System;
 using System.Data;
 
 namespace MiraTro.Components.Database {
     internal class ConnectionInfo {
         private int transactionCount;
         private TransactionRollbackDelegate methodCalledOnRollback;
+        private Action methodsCalledAfterCommit;
 
         public IDbConnection SqlConnection { get; set; }
         public IDbTransaction CurrentTransaction { get; set; }
@@ -23,8 +26,17 @@
             if (transactionCount != 0 || CurrentTransaction == null) return;
 
             CurrentTransaction.Commit();
+
+            // All state is reset before the callbacks run, so that a callback can start a new
+            // transaction on this connection.
+            Action committedCallbacks = methodsCalledAfterCommit;
             CurrentTransaction = null;
             methodCalledOnRollback = null;
+            methodsCalledAfterCommit = null;
+
+            if (committedCallbacks != null) {
+                committedCallbacks();
+            }
         }
 
         public bool RollbackTransaction() {
@@ -34,6 +46,9 @@
 
             transactionCount--;
             if (CurrentTransaction != null) {
+                // The pending work belongs to the transaction being undone, whichever level
+                // registered it.
+                methodsCalledAfterCommit = null;
                 CurrentTransaction.Rollback();
                 CurrentTransaction = null;
 
@@ -61,8 +76,26 @@
 
             CurrentTransaction = SqlConnection.BeginTransaction();
             methodCalledOnRollback = rollbackDelegate;
+            // A commit that threw may have left callbacks behind.
+            methodsCalledAfterCommit = null;
 
             return CurrentTransaction;
+        }
+
+        // Runs the method once the outermost commit has succeeded. Methods registered at any depth
+        // run in the order in which they were registered.
+        public void CallAfterCommit(Action methodToCall) {
+            // Without a transaction there is no commit to wait for.
+            if (!IsTransactionInProgress) {
+                methodToCall();
+                return;
+            }
+
+            // An inner rollback has already ended the transaction while outer levels are still
+            // open, so no real commit will follow and the method is dropped.
+            if (CurrentTransaction == null) return;
+
+            methodsCalledAfterCommit += methodToCall;
         }
 
         public bool IsTransactionInProgress {
